Reading one dot of a printed page costs far more than it should. Every lookup goes through the page's text header again before it reaches the single bit it wants. As a result, the print test for pages and copies only samples a few points on two of the four printed files. A gap inside a rectangle or a bad copy would go unnoticed.

Make dot lookups cheap enough to check whole areas, with the header work done once per page. Then check both rectangles across all four printed files, and keep every present point check.

The expensive part is the `Dot` helper. It takes the raw bytes of a page plus a coordinate, and on each call it counts newlines to find where the pixel data starts. It then decodes those header bytes to a string, splits it, splits the third line again and parses the width. Only after that does it do the real work, which is one index computation and one mask.

None of that header work depends on `x` or `y`. The start of the pixel data and the number of bytes per row are fixed for a page, so repeating them per dot is pure waste, allocations included. With five lookups nobody would notice. It does, however, make the helper a poor basis for a loop over an area, and areas are what this test ought to look at.

The test shows the consequence. It expects four files but opens only `files[1]` and `files[2]`, and it asks for five single dots between them. Suppose the row at y = 33 came out blank inside the first rectangle. The lookup at (100, 30) would still find its black dot, the two white lookups would still pass, and the defect would go through. The first copy of page one and the second copy of page two are never opened at all.

I want to split the helper where its inputs split. `ReadPage` reads a file and does the header work once, then returns a small `PrintedPage` holding the bytes, the start offset and the row stride. `Dot` becomes a method on that object and keeps the same index and mask expression. The header parsing itself stays as it is, so the format the test accepts is unchanged.

A cache keyed on the byte array would also avoid the repeated parsing and leave the call sites alone. But it adds hidden static state and a lookup per dot to a test class, only to preserve a signature used by one test. Passing the offset and stride as extra arguments would work too, but every call would then carry two numbers that belong to the page. An object that owns them is simpler to read and harder to misuse.

Take a page 400 dots wide. A row is (400 + 7) / 8 = 50 bytes, and dot (100, 30) sits 30 * 50 + 12 = 1512 bytes past the start, under mask 0x80 >> 4 = 0x08. The present code arrives at that byte and mask after parsing the header, and does so again for (220, 30) and (100, 50). The new code computes the same byte and mask from the stored start and stride, so the answers are identical and only the first step per page touches the header.

On top of that I add `CountBlack`, which counts the black dots in a `Rectangle`. Counting works better than a yes or no answer here, because a failing assertion then says how many dots are wrong. It simply calls `Dot` for each position. Masking whole bytes would be faster still, but these areas hold a few hundred dots, and the extra edge handling would need tests of its own.

The test comment gives the first rectangle as dots 80-120 x 20-40 and the second as 200-240 across the tape's length. I check an area four dots inside each edge, 32 by 12 dots starting at (84, 24) and (204, 24), because rounding or the outline might probably move the outermost dots and that is not what this test is about. A correct page must give 384 in its own area and 0 in the other page's area. With the blank row at y = 33 the count drops to 352 and the test fails, where today it passes.

All four files get that pair of counts. Files 0 and 1 must carry the first rectangle and files 2 and 3 the second, which pins down the order of copies as well as their content. The two areas of 384 dots on four pages make 3072 lookups. Under the present helper each of those would parse a header, while the new shape needs four parses in total. Converting the file list up front also means `first` and `second` come from the same parsed pages rather than being read twice.

The five existing point checks stay with their coordinates and expected values, since (100, 50) looks below the rectangle, which the new areas do not cover. The comment saying that only `[1]` and `[2]` are compared would become false, so it has to change too. An out-of-range coordinate behaves as before, because I keep the same arithmetic and add no bounds handling. The chosen areas lie well within the text area a 12 mm page should have, so that case should not arise.

@@ -201,9 +201,45 @@
 			}
 		}
 
-		// Dot (x, y) of a printed page: x along the tape, y across it.
-		static bool Dot(byte[] pbm, int x, int y)
-		{
+		// A printed page with its header already read, so that looking up a dot is only an index
+		// and a mask.
+		class PrintedPage
+		{
+			readonly byte[] pbm;
+			// Where the pixel data starts, and the bytes in one row.
+			readonly int start, stride;
+
+			public PrintedPage(byte[] pbm, int start, int stride)
+			{
+				this.pbm = pbm;
+				this.start = start;
+				this.stride = stride;
+			}
+
+			// Dot (x, y) of the page: x along the tape, y across it.
+			public bool Dot(int x, int y)
+			{
+				// P4 rows pack 8 dots per byte, high bit first. For a width of 400, a row is 50
+				// bytes, and dot x = 100 is bit 0x08 of byte 12 in its row.
+				return (pbm[start + y * stride + x / 8] & (0x80 >> (x % 8))) != 0;
+			}
+
+			// The number of black dots inside the area.
+			public int CountBlack(Rectangle area)
+			{
+				int count = 0;
+				for (int y = area.Top; y < area.Bottom; y++)
+					for (int x = area.Left; x < area.Right; x++)
+						if (Dot(x, y))
+							count++;
+				return count;
+			}
+		}
+
+		// Reads a page file and its header, once for all the dots looked up in it.
+		static PrintedPage ReadPage(string file)
+		{
+			byte[] pbm = File.ReadAllBytes(file);
 			// Skips the three header lines by counting newlines; at ends just past the third,
 			// where the pixel data starts.
 			int at = 0;
@@ -213,9 +249,8 @@
 			// "P4", the comment with the page register, "width height".
 			string[] header = System.Text.Encoding.ASCII.GetString(pbm, 0, at).Split('\n');
 			int w = int.Parse(header[2].Split(' ')[0]);
-			// P4 rows pack 8 dots per byte, high bit first, padded to whole bytes. For a width of
-			// 400, a row is 50 bytes, and dot x = 100 is bit 0x08 of byte 12 in its row.
-			return (pbm[at + y * ((w + 7) / 8) + x / 8] & (0x80 >> (x % 8))) != 0;
+			// Rows are padded to whole bytes.
+			return new PrintedPage(pbm, at, (w + 7) / 8);
 		}
 
 		static string OutDir()
@@ -242,16 +277,28 @@
 			string[] files = Directory.GetFiles(dir, "page_*.pbm");
 			Array.Sort(files);
 			// Two pages times two copies. Because copies follow their page, files 0 and 1 hold the
-			// first page and files 2 and 3 the second, so [1] and [2] compare one of each.
+			// first page and files 2 and 3 the second. [1] and [2] give one of each for the single
+			// dots; the areas further down are counted in all four.
 			Assert.Equal(4, files.Length);
 			// Copies follow their page; at 2 dots per point the first rectangle covers dots
 			// 80-120 x 20-40, the second 200-240.
-			byte[] first = File.ReadAllBytes(files[1]), second = File.ReadAllBytes(files[2]);
-			Assert.True(Dot(first, 100, 30));
-			Assert.False(Dot(first, 220, 30));
-			Assert.False(Dot(first, 100, 50));
-			Assert.True(Dot(second, 220, 30));
-			Assert.False(Dot(second, 100, 30));
+			PrintedPage[] printed = Array.ConvertAll(files, ReadPage);
+			PrintedPage first = printed[1], second = printed[2];
+			Assert.True(first.Dot(100, 30));
+			Assert.False(first.Dot(220, 30));
+			Assert.False(first.Dot(100, 50));
+			Assert.True(second.Dot(220, 30));
+			Assert.False(second.Dot(100, 30));
+
+			// The insides of the two rectangles, 4 dots away from their edges: solid black on the
+			// page's own rectangle, blank where the other page has its own.
+			Rectangle inFirst = new Rectangle(84, 24, 32, 12), inSecond = new Rectangle(204, 24, 32, 12);
+			for (int i = 0; i < printed.Length; i++)
+			{
+				bool isFirst = i < 2;
+				Assert.Equal(32 * 12, printed[i].CountBlack(isFirst ? inFirst : inSecond));
+				Assert.Equal(0, printed[i].CountBlack(isFirst ? inSecond : inFirst));
+			}
 		}
 
 		[Fact]
